The graph area of a time chart can be given a border color, width and sides, but its border line cannot be dashed or dotted, so panes cannot be told apart by line pattern. Code that draws the border also has to combine the color and width itself and watch each for changes. Let users pick a solid, dashed or dotted border line, kept with the manuscript like the other border settings and solid by default. Also offer one ready-to-use, read-only drawing pen that always matches color, width and pattern and announces when it changes. Existing settings must keep behaving as they do.

The border settings are independent values. The setters for BorderColor and BorderWidth each hand a backing field to UpdateProperty and stop there, and BorderSides works the same way. Nothing records a line pattern, and nothing combines the values into something that can be drawn with. A drawing routine that wants the border line has to take the color, wrap it in a brush, add the width and listen to two separate properties to stay current. A third setting would add another value to combine and another notification to follow at every such place.

So the need has two halves that belong together. If I add only a pattern setting, every drawing site must learn how to turn it into dashes. If I add only a pen, users still have no way to ask for a dashed line. I therefore store the pattern as a setting next to the others and derive the pen here, where all its inputs live. The panes expose this object through their GraphArea property, so the new members are reachable from there without any change to the panes themselves.

For the setting I want a small enum with Solid, Dash and Dot rather than a WPF DashStyle. SyncScaleMode and GraphAreaBorderSide are already enum-typed properties here, while a DashStyle is an object with an offset and a list of lengths, which the manuscript attribute probably has no simple way to store. Solid goes first and is both the field's explicit initial value and the attribute's Default, so a new object and the declared default agree from the start.

The pen could be built on demand in its getter, but then nothing would announce that it has changed, and a binding would keep drawing with the old one. The notification route I can see in these setters is UpdateProperty, which takes a field and a value, so BorderPen gets its own field and a private setter that goes through the same call. Callers can read the pen but cannot put it out of step with the settings.

Take an object whose BorderColor is set to Colors.Red and BorderWidth to 2.0. Today that gives two stored values, and a drawing routine makes its own pen from them. With the derived pen, BorderPen has a red SolidColorBrush, a Thickness of 2.0 and DashStyles.Solid. Setting BorderLineStyle to Dash then replaces it with a pen of the same color and thickness whose DashStyle is DashStyles.Dash. WPF measures dash lengths in multiples of the pen thickness, so the pattern grows with the width and needs no scaling here.

Assigning the same value twice needs care. Two pens with equal contents are still different objects, so rebuilding on every assignment would probably announce a new pen even though nothing looks different. RefreshBorderPen therefore compares the current pen's brush color, thickness and dash style with the settings and builds a new pen only when one of them differs. If BorderWidth is 2.0 and is set to 2.0 again, BorderPen remains the same instance. The DashStyles members are shared static objects, so a reference comparison is enough for the pattern.

Order matters as well. In each affected setter the original property is updated first and the pen is refreshed afterwards. A listener reacting to BorderColor alone may still see the previous pen at that moment, but a BorderPen notification follows, and that is the one drawing code should follow. If such a listener changes BorderWidth in response, the nested refresh already builds a pen from both new values, and the outer refresh then finds nothing left to do.

I freeze each pen before handing it out. A frozen pen can be read from any thread, which helps if manuscripts are loaded away from the UI thread, and nobody can change its thickness behind the settings' back. Freezing the pen freezes its brush too. The first pen is made in a public parameterless constructor, because an instance field initializer cannot read the other fields. Object creation without arguments works as before, and BorderPen is never null.

BorderSides and BorderRounding stay out of the pen, since they describe which edges exist and how corners are shaped, not how a line is stroked. An enum value outside the three known names falls back to a solid line. Two things still have to be checked: that the manuscript code passes over BorderPen, which carries no manuscript attribute, and that older manuscripts without the new entry load as Solid. Both are probably so, given that storage appears to be driven by those attributes. The comment at the top of the file should also say that the pen is derived.

Tests should pin down that a new object reports Solid and a non-null, frozen pen matching its BorderColor and BorderWidth. They should change color, width and pattern one at a time and check that each raises a BorderPen notification and yields a pen with the new value and the other two unchanged. Repeating an assignment should return the same pen instance, and changing BorderSides should leave it alone. A manuscript round trip with Dot would confirm that the setting is stored.

@@ -1,6 +1,8 @@
 /*
  * Stores the look of a time chart's graph area: background, border, scale placement and scale
  * synchronization, each an observable property set through the base class's UpdateProperty.
+ * BorderPen is derived: it is rebuilt from the border color, width and line style and cannot be
+ * set from outside.
  * Background is a GradientColor named together with StartColor and the ReadOnly BackgroundColor in
  * a ManuscriptPropertyMirror attribute. Both fields are built from the same color, so the pair
  * agrees before anything is set.
@@ -11,6 +13,16 @@
 
 namespace ZallaRen.Analytics.Analyses.TimeChart
 {
+    /// <summary>
+    /// Pattern in which the graph area border line is drawn.
+    /// </summary>
+    public enum GraphAreaBorderLineStyle
+    {
+        Solid,
+        Dash,
+        Dot
+    }
+
     public class GraphAreaProperties : PropertyChangedBase
     {
         /// <summary>
@@ -29,6 +41,13 @@
         private GraphAreaBorderSide m_borderSides;
         private bool m_mainScaleToTheRight = true;
         private bool m_borderRounding = true;
+        private GraphAreaBorderLineStyle m_borderLineStyle = GraphAreaBorderLineStyle.Solid;
+        private Pen m_borderPen;
+
+        public GraphAreaProperties()
+        {
+            m_borderPen = CreateBorderPen();
+        }
 
         [ManuscriptProperty("Show main scale to the right", Default = true)]
         public bool MainScaleToTheRight
@@ -69,14 +88,14 @@
         public Color BorderColor
         {
             get { return m_borderColor; }
-            set { UpdateProperty(ref m_borderColor, value); }
+            set { UpdateProperty(ref m_borderColor, value); RefreshBorderPen(); }
         }
 
         [ManuscriptProperty("Graph area border width", Default = 1.0)]
         public double BorderWidth
         {
             get { return m_borderWidth; }
-            set { UpdateProperty(ref m_borderWidth, value); }
+            set { UpdateProperty(ref m_borderWidth, value); RefreshBorderPen(); }
         }
 
         [ManuscriptProperty("Rounded corners on graph area border", Default =true)]
@@ -92,5 +111,50 @@
             get { return m_borderSides; }
             set { UpdateProperty(ref m_borderSides, value); }
         }
+
+        [ManuscriptProperty("Graph area border line style", Default = GraphAreaBorderLineStyle.Solid)]
+        public GraphAreaBorderLineStyle BorderLineStyle
+        {
+            get { return m_borderLineStyle; }
+            set { UpdateProperty(ref m_borderLineStyle, value); RefreshBorderPen(); }
+        }
+
+        /// <summary>
+        /// Frozen pen matching BorderColor, BorderWidth and BorderLineStyle. A new instance is
+        /// announced whenever one of them changes; it is not stored in the manuscript.
+        /// </summary>
+        public Pen BorderPen
+        {
+            get { return m_borderPen; }
+            private set { UpdateProperty(ref m_borderPen, value); }
+        }
+
+        private void RefreshBorderPen()
+        {
+            var brush = (SolidColorBrush)m_borderPen.Brush;
+            if (brush.Color != m_borderColor || m_borderPen.Thickness != m_borderWidth
+                || m_borderPen.DashStyle != GetDashStyle(m_borderLineStyle))
+            {
+                BorderPen = CreateBorderPen();
+            }
+        }
+
+        private Pen CreateBorderPen()
+        {
+            var pen = new Pen(new SolidColorBrush(m_borderColor), m_borderWidth);
+            pen.DashStyle = GetDashStyle(m_borderLineStyle);
+            pen.Freeze();
+            return pen;
+        }
+
+        private static DashStyle GetDashStyle(GraphAreaBorderLineStyle lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case GraphAreaBorderLineStyle.Dash: return DashStyles.Dash;
+                case GraphAreaBorderLineStyle.Dot: return DashStyles.Dot;
+                default: return DashStyles.Solid;
+            }
+        }
     }
 }
